Tapping the team edit or shop row in the dock sub-menu closes the dock straight away, even if the screen then fails to open, so the player loses the menu and has to start again. Those two rows should close the dock only once navigation has succeeded, and leave it open after a failure. Separately, a row set up with a mode the sub-menu doesn't handle gives no sign of the mistake: it keeps the prefab icon and ignores taps. Both situations should produce an error message that names the mode, so a wrong menu setup can be found.

The comment at the top of the tap handler describes two ways of leaving the dock. A navigation call without a completion callback is followed by closing the dock at once, while a call with a callback closes it only when bSuccess is true and the row still exists. Team editing and the shop follow the first way, but only because they pass null where a callback could go. Their own comments say as much: one closes the dock whatever the result, the other closes it instead of waiting for the result.

That is the cause of the first problem. GoToSceneTeamEdit gets null and TeamEditData.Mode.Fielder, and the next statement is OpenCloseImmediate(false). GoToSceneShop gets null and ShopData.Mode.YCShop, and is followed by the same call. Nothing looks at the outcome, so a failed navigation and a successful one look identical to the dock. The player who most needs the menu, because the screen did not come up, is the one who has just lost it.

The fix is to use the result in these two rows the way the handler already prescribes. Each passes a delegate taking bSuccess, and the dock closes inside it under the same test of IsDestroyed and bSuccess. I prefer this to some new failure path, such as closing the dock first and reopening it when the call fails. Reopening would make the menu flicker, and it would need the dock to come back in the right state, whereas not closing it leaves nothing to restore.

Take a tap on the team edit row where navigation reports false. Today the dock is closed before that answer can matter, and the answer goes nowhere because the callback is null. With the delegate, bSuccess is false, the condition fails, OpenCloseImmediate is not called and the dock stays as it was. When the answer is true and the row still exists, the dock closes as it does now, except that it closes when the result arrives and not immediately after the call. The shop row behaves the same way in both cases.

That shift in timing is the one thing a player could notice on the successful path, and I accept it because it is what waiting for a result means. The destroyed check matters for the same reason: once the close depends on a later call, the row may be gone by then. In that case the dock is left alone, which matches the rule already written for calls with a callback. Closing it from a destroyed row could act on a dock that has since been opened again for something else.

One assumption needs checking against the navigator. The first argument of both methods is probably the same kind of bool callback that GoToSceneItemList takes in the case right after the shop, since that call passes a delegate with bSuccess in first position. I also rely on both methods invoking the callback on success; if one of them ignored it, the dock would stay open over the new screen. Both points are quick to confirm where the methods are defined.

The second problem is the pair of empty default branches. In the icon switch, default just breaks, so an unhandled mode passes without a word and the row keeps whatever icon it already has. In the tap switch, the comment says outright that any other mode does nothing when tapped. The modes come from a public ModeItems array on the sub-menu and are handed to Init one by one, so a stale or mistyped value is a setup mistake that can really happen. Enum variables in C# accept numbers that have no member, so the type system doesn't catch it.

I want an error in both branches because they tell different things at different moments. The one in the icon switch appears when the row is drawn, before anyone touches it. The one in the tap switch explains why a particular tap led nowhere. With a mode value of 99, both branches are silent today. Afterwards the first reports that there is no icon for mode 99 and the second that mode 99 has no screen to open. If a member is added to the enum later but a case is forgotten, the message shows its name instead of the number.

I don't throw in either place. An exception while drawing one row could stop the rest of the menu from being built, which is a harsh penalty for one bad entry. Logging keeps the present behaviour for the player, with the prefab icon kept and the tap ignored, and puts the information where a developer looks. The summary at the head of the class should mention the reporting too, since it already explains what each kind of row does with the dock.

Tests should pin down the two rows with a navigator whose result can be controlled: the dock stays open until the callback runs, closes on true, stays open on false, and is untouched when the row is destroyed first. A further case should build a row with an undefined value such as 99, expect one error on drawing and another on tapping, and check that the dock is not closed. Rows whose calls have no callback should still close the dock at once, as the handler's comment says.

@@ -4,7 +4,8 @@
  * icon and, for a few modes, a count. Tapping the row navigates by mode through YTSScreenNavigator
  * and, for most modes, closes the Dock: at once when the navigation call takes no callback, or
  * only after a successful callback if the row still exists. Notice and Help open a Screen_WebView
- * instead and leave the dock as it is.
+ * instead and leave the dock as it is. A mode that no case covers is logged as an error, once when
+ * the row is drawn and again on each tap; a tap on such a row opens nothing.
  */
 using PELDETRO;
 using UnityEngine;
@@ -195,7 +196,11 @@
 
 
             default:
-            break;
+                // Reported as soon as the row is drawn, so a wrong menu setup shows up before
+                // anyone taps the row. An undefined value is printed as its number.
+                Debug.LogError("View_ListItem_DockSubMenu: no icon for mode " + m_mode
+                    + "; the row keeps the prefab icon. Check the modes given to the menu.");
+                break;
         }
     }
 
@@ -213,17 +218,22 @@
     {
         // Two patterns follow. Navigation calls without a completion callback are followed by
         // closing the dock at once. Calls with a callback close it only when bSuccess is true and
-        // this row hasn't been destroyed in the meantime.
+        // this row hasn't been destroyed in the meantime; after a failure the dock stays open, so
+        // the player can try again or choose another row.
         YTSScreenNavigator navi = YTSScreenNavigator.SharedInstance;
 
         switch (m_mode)
         {
             case Mode.TeamEdit:
-                // Team editing opens in Fielder mode with no callback, so the dock closes whatever
-                // the result.
-                navi.GoToSceneTeamEdit(null, TeamEditData.Mode.Fielder);
-
-                Dock.SharedInstance.OpenCloseImmediate(false);
+                // Team editing opens in Fielder mode and closes the dock only on success, so a
+                // failed navigation doesn't take the menu away.
+                navi.GoToSceneTeamEdit(delegate(bool bSuccess)
+                {
+                    if (!IsDestroyed && bSuccess)
+                    {
+                        Dock.SharedInstance.OpenCloseImmediate(false);
+                    }
+                }, TeamEditData.Mode.Fielder);
 
                 break;
             case Mode.CardMix:
@@ -323,11 +333,15 @@
             break;
 
             case Mode.Shop:
-                // The shop opens in YCShop mode with a null callback, and the dock closes at once
-                // instead of waiting for the result.
-                navi.GoToSceneShop(null, ShopData.Mode.YCShop);
-
-                Dock.SharedInstance.OpenCloseImmediate(false);
+                // The shop opens in YCShop mode. The dock waits for the result and stays open when
+                // the shop could not be opened.
+                navi.GoToSceneShop(delegate(bool bSuccess)
+                {
+                    if (!IsDestroyed && bSuccess)
+                    {
+                        Dock.SharedInstance.OpenCloseImmediate(false);
+                    }
+                }, ShopData.Mode.YCShop);
                 break;
 
             case Mode.ItemList:
@@ -442,9 +456,12 @@
                 });
             break;
 
-            // Any other mode does nothing when tapped.
+            // Any other mode has nowhere to go. The dock is left as it is and the tap is reported,
+            // so that a dead row can be traced to its mode.
             default:
-            break;
+                Debug.LogError("View_ListItem_DockSubMenu: mode " + m_mode
+                    + " has no screen to open; the tap is ignored.");
+                break;
         }
     }
 }
